When a leaderboard period runs out, its countdown reads zero and stays there until something else in the game forces a refresh. Until then the prizes, winner times and highscore are those of the finished period. A failed request is not repeated either. Please add an inspector option that makes the component refresh itself shortly after a board ends, with an adjustable delay. It should try again, less and less often, while a board still counts as ended or requests fail. It must be off by default, so existing scenes keep sending exactly the requests they send today.

The component asks the server for its data in only two situations. The first is startGetStartupServerData, which stores the client and sends one POST. The second is forceGetAchivmentsAndPlayerStats, which sends the same POST when the ForceGetAchivmentsAndPlayerStats event is raised. Nothing in the component itself looks at the countdowns and concludes that its data has expired.

That matters because the countdown stops at zero. Once a board's end has passed, the daily result is zero and never negative, and only a reply carrying a later winner run can lift it. RewardsValue and the displayed highscore come from the same reply, so they age with it. The leaderboard table reads these countdowns and GetPlayerStatsReceived, and probably raises the event while it is open, but I do not want fresh data to depend on one screen being open.

Take a reply at 11:30:00 on the server's clock, with the daily winners last set at 12:00:00 the day before and the other two boards days from their end. Today the daily countdown reaches zero at 12:00:00, and if nobody raises the event it still reads zero at 12:30:00. With the option on and the default delay of 60 seconds, the reply gives 30 minutes left, so the next refresh falls due at 12:01:00 and the same request goes out then.

I add the delay on purpose instead of asking at the very second the board ends. The server probably needs a moment to set the winners, and a request at 12:00:00 could easily bring back the old run. It also gives way to any other code that raises the event at zero: that request moves the due time on, and a good reply sets a new one, so the automatic refresh normally has nothing left to do.

For the trigger I choose Update with a stored due time over a coroutine that sleeps until the board ends. A sleeping coroutine has to be stopped and restarted with every reply, and it goes wrong if game time is paused. With Update there is one DateTime to compare. When the option is off, the method returns after checking a bool. If the component is disabled or the application is suspended past the due time, the first Update afterwards notices and sends.

The due time is measured with getCurentSystemTimeUTC, the same shifted clock the daily and weekly countdowns use. If the player changes the device clock, the refresh and the displayed countdown move together. A separate timer since startup would resist such a change, but it could fire while the screen still shows time left, which is harder to explain.

The awkward case is a server that has not set new winners yet when the refresh arrives. Sending again at once would become a request every frame, so each send first moves the due time on by refreshPauseSeconds, and each automatic attempt doubles that pause beforehand. In the example, the attempt at 12:01:00 raises the pause from 60 to 120 seconds. If its reply comes at 12:01:02 and still shows the old run, the next attempt is due at 12:03:02.

The doubling stops at 3600 seconds. From 60 the pauses run 120, 240, 480, 960, 1920 and then 3600. I want a ceiling because a board might stay ended for good, for instance if all-time winners are no longer set, and one request an hour is tolerable where one a minute for ever is not. As soon as a reply shows all three boards running, the pause returns to the configured delay.

A board that stays ended must not hide the others. scheduleBoardRefresh therefore treats them separately: every running board proposes its remaining time plus the delay, and ended boards together propose the current pause. The shortest proposal wins. With the all-time board stuck and the pause at an hour, a daily board with ten minutes left is still refreshed after eleven minutes. If that first attempt is too early, the following one may be up to an hour away, which I accept.

Failures need no separate path. Because the due time moves before the request is started, an error reply simply leaves it where it is, and Update sends again when it passes. The same holds if the reply never arrives because the object was deactivated in the meantime. This is why I do not keep a request-in-progress flag: a lost callback would leave it set for ever. It also means a failed startup request is repeated once the option is on.

Both existing methods build the same parameters and score and start the same call. Both now have to move the due time as well, so I put the shared steps into sendStartupRequest. The API name, method, body and callback stay what they are, and the forced refresh still does nothing while no client is stored. Update makes the same check, so the option alone never sends anything before startGetStartupServerData has run.

The configured delay is held between 10 and 3600 seconds in getBoardRefreshDelay. A zero or negative number typed into the inspector would otherwise turn a slow server into a stream of requests, and a huge one would exceed the ceiling for the pause. The new fields are private and serialized with defaults, so existing scenes load with the option off. A component added from code gets the same defaults and behaves as it does now.

In the callback, scheduling comes after the clock offset and its direction have been set. Any earlier and the remaining times would be computed with the previous offset, which is zero on the first reply. The due time is also computed when the option is off. That costs three subtractions per reply, and it means that ticking the box during play does not cause an immediate request on account of an unset time.

Tests should pin down that with the option off no extra request is sent however long a board has been over. With it on, they should check that one request goes out at the end plus the delay and none before it, that an unchanged reply and an error reply both lead to a later attempt with a longer pause, and that a reply with all boards running restores the short delay. The case with one board permanently ended and another about to end deserves its own test.

@@ -4,7 +4,9 @@
  * score as the body. The reply fills static fields, so the static countdown methods can be called
  * without holding this component. Those countdowns compare the last-run times with a local clock
  * shifted by the measured server-to-local offset. startGetStartupServerData must run first,
- * because the forced refresh event does nothing until a client is stored.
+ * because the forced refresh event does nothing until a client is stored. With refreshWhenBoardEnds
+ * switched on, the component also repeats the request by itself shortly after a board ends, and
+ * keeps trying at growing intervals while a board still counts as ended or the request fails.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,38 @@
 	[SerializeField]
 	private LeadearboardTable leadearboardTable;
 
+	/// <summary>
+	/// Lower and upper limit, in seconds, for the wait before an automatic refresh is repeated.
+	/// </summary>
+	private const int MinBoardRefreshSeconds = 10;
+
+	private const int MaxBoardRefreshSeconds = 3600;
+
+	/// <summary>
+	/// When on, the startup request is repeated by itself after a board ends. When off, only
+	/// startGetStartupServerData and the forced refresh event send requests.
+	/// </summary>
+	[SerializeField]
+	private bool refreshWhenBoardEnds = false;
+
+	/// <summary>
+	/// Seconds between the end of a board and the automatic refresh, which leave the server time to
+	/// set the winners. Read it through getBoardRefreshDelay, which applies the limits.
+	/// </summary>
+	[SerializeField]
+	private int boardRefreshDelaySeconds = 60;
+
+	/// <summary>
+	/// Current wait before another try. It doubles with every automatic refresh and goes back to
+	/// the configured delay once a reply shows all boards running.
+	/// </summary>
+	private int refreshPauseSeconds;
+
+	/// <summary>
+	/// Moment the next automatic refresh is due, on the clock of getCurentSystemTimeUTC.
+	/// </summary>
+	private DateTime nextBoardRefresh;
+
 	[Serializable]
 	public class ServerDate
 	{
@@ -105,29 +139,61 @@
 	}
 
 	/// <summary>
+	/// Sends the automatic refresh once it is due. It does nothing while the option is off or no
+	/// client is stored.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.refreshWhenBoardEnds || this.mMobileServiceClient == null)
+		{
+			return;
+		}
+		if (GerLeadearboardPrizesAndPlayerStats.getCurentSystemTimeUTC() >= this.nextBoardRefresh)
+		{
+			// Doubled before sending, so that the next try already waits longer.
+			this.refreshPauseSeconds = Math.Min(this.refreshPauseSeconds * 2, MaxBoardRefreshSeconds);
+			this.sendStartupRequest();
+		}
+	}
+
+	/// <summary>
 	/// Stores the client for later forced refreshes and sends the first request; the reply is
 	/// handled by onQueryGetLeadearboardPrizesAndPlayerStats.
 	/// </summary>
 	public void startGetStartupServerData(MobileServiceClient mobileServiceClient)
 	{
 		this.mMobileServiceClient = mobileServiceClient;
+		this.refreshPauseSeconds = this.getBoardRefreshDelay();
+		this.sendStartupRequest();
+	}
+
+	/// <summary>
+	/// Event handler that repeats the startup request. It does nothing until
+	/// startGetStartupServerData has stored a client.
+	/// </summary>
+	public void forceGetAchivmentsAndPlayerStats()
+	{
+		if (this.mMobileServiceClient != null)
+		{
+			this.sendStartupRequest();
+		}
+	}
+
+	/// <summary>
+	/// Sends the startup request with the stored client. The next automatic refresh is moved on
+	/// first, so a failed or lost reply leads to another try after the current pause.
+	/// </summary>
+	private void sendStartupRequest()
+	{
+		this.nextBoardRefresh = GerLeadearboardPrizesAndPlayerStats.getCurentSystemTimeUTC().Add(new TimeSpan(0, 0, this.refreshPauseSeconds));
 		List<RequestParameters> parameters = new List<RequestParameters>();
 		Highscore sendingData = ServerSesionManager.InserScore();
 		StartCoroutine(this.mMobileServiceClient.InvokeApi<StartupServerData, Highscore>("GetLeadearboardPrizesAndPlayerStats", parameters, Method.POST, sendingData, onQueryGetLeadearboardPrizesAndPlayerStats));
 	}
 
-	/// <summary>
-	/// Event handler that repeats the startup request. It does nothing until
-	/// startGetStartupServerData has stored a client.
-	/// </summary>
-	public void forceGetAchivmentsAndPlayerStats()
-	{
-		if (this.mMobileServiceClient != null)
-		{
-			List<RequestParameters> parameters = new List<RequestParameters>();
-			Highscore sendingData = ServerSesionManager.InserScore();
-			StartCoroutine(this.mMobileServiceClient.InvokeApi<StartupServerData, Highscore>("GetLeadearboardPrizesAndPlayerStats", parameters, Method.POST, sendingData, onQueryGetLeadearboardPrizesAndPlayerStats));
-		}
+	private int getBoardRefreshDelay()
+	{
+		return Math.Min(Math.Max(this.boardRefreshDelaySeconds, MinBoardRefreshSeconds), MaxBoardRefreshSeconds);
 	}
 
 	private void onQueryGetLeadearboardPrizesAndPlayerStats(ServiceResponse response)
@@ -157,6 +223,8 @@
 			{
 				GerLeadearboardPrizesAndPlayerStats.serverTimeGraterThanLocal = false;
 			}
+			// Needs the new winner times and the new clock offset, so it comes after both.
+			this.scheduleBoardRefresh();
 			this.startupServerData = response.Data;
 			UpdatePlayerScore.lastDisplayedScore = response.Data.highscore;
 			this.leadearboardTable.UpdatePlayerScore(response.Data.highscore);
@@ -175,6 +243,52 @@
 	}
 
 	/// <summary>
+	/// Works out when the next automatic refresh is due. A running board asks for one at its end
+	/// plus the configured delay, an ended board after the current pause, and the soonest wins.
+	/// </summary>
+	private void scheduleBoardRefresh()
+	{
+		TimeSpan[] timesLeft = new TimeSpan[]
+		{
+			GerLeadearboardPrizesAndPlayerStats.getTimeUntilDailyEnds(),
+			GerLeadearboardPrizesAndPlayerStats.getTimeUntilWeeklyEnds(),
+			GerLeadearboardPrizesAndPlayerStats.getTimeUntiMonthlyEnds()
+		};
+		TimeSpan delay = new TimeSpan(0, 0, this.getBoardRefreshDelay());
+		TimeSpan wait = TimeSpan.MaxValue;
+		bool boardEnded = false;
+		for (int i = 0; i < timesLeft.Length; i++)
+		{
+			if (timesLeft[i] > TimeSpan.Zero)
+			{
+				TimeSpan untilRefresh = timesLeft[i].Add(delay);
+				if (untilRefresh < wait)
+				{
+					wait = untilRefresh;
+				}
+			}
+			else
+			{
+				boardEnded = true;
+			}
+		}
+		if (boardEnded)
+		{
+			// The server has not set new winners yet, so ask again after the growing pause.
+			TimeSpan pause = new TimeSpan(0, 0, this.refreshPauseSeconds);
+			if (pause < wait)
+			{
+				wait = pause;
+			}
+		}
+		else
+		{
+			this.refreshPauseSeconds = this.getBoardRefreshDelay();
+		}
+		this.nextBoardRefresh = GerLeadearboardPrizesAndPlayerStats.getCurentSystemTimeUTC().Add(wait);
+	}
+
+	/// <summary>
 	/// Example: if daily winners were last set 23h 30m ago in server time, the board ends one day
 	/// after that, so 30 minutes are returned. Once that moment has passed the result is zero,
 	/// never negative.
